The log's selection can be made and copied from the keyboard but not dropped from it. Pressing Escape should clear the selection, as list users expect, without also closing a surrounding dialog. With nothing selected, Escape should keep reaching the rest of the window as today.

OnPreviewKeyDown handles navigation, Ctrl+A and Ctrl+C. Escape is not among its shortcuts, so pressing it leaves every range in selection and the rows stay marked. The key also travels on unhandled, so in a dialog with a cancel button it probably closes the dialog while the user only wanted to let go of the marked rows. Dropping the selection probably takes a mouse action today, which is awkward in a handler built for keyboard use.

I add a branch at the end of the chain, after the copy branch, with the same shape: a key test, a modifier test and selection.Count > 0. It unmarks each range through SetSelected(false) and then clears the list. I require no modifiers, because Ctrl+Escape and its relatives belong to the system. Unlike the copy branch it sets e.Handled, since one press should do one thing. The count test matters just as much: marking Escape handled unconditionally would stop it from ever closing a dialog while the log has the keyboard.

Take a selection of one range over three rows. Under the present lines Escape leaves selection.Count at 1 and the event goes on. Under the new lines the three rows are unmarked, the count becomes 0 and the event stops there. A second Escape finds the count at 0, skips the branch and goes on as it does now. Holding the key down behaves like repeated presses, so a later repeat can reach the dialog; I accept that.

The anchor needs care. Its comment says it becomes null whenever the selection is dropped, but the end of this handler moves it to the focus row for any key without Shift alone. That suits Escape, because the next Shift move then starts at the cursor, so I leave it and correct the comment. The handler's summary also needs to name the second case that marks the event handled. A test should pin down the emptied selection, the handled flag on the first press, the unhandled second press, and a Shift+Down afterwards that extends from the focus row.

@@ -56,8 +56,8 @@
         /// </summary>
         private LogBoxItem focus = null;
         /// <summary>
-        /// Fixed end of a Shift selection; reset to null whenever the selection is dropped, and
-        /// defaulted to focus by InsureFocus.
+        /// Fixed end of a Shift selection; reset to null whenever the selection is dropped, except
+        /// that Escape moves it to focus instead. Defaulted to focus by InsureFocus.
         /// </summary>
         private LogBoxItem anchor = null;
 
@@ -77,9 +77,9 @@
 
         #region Event handlers (keyboard)
         /// <summary>
-        /// Handles navigation and shortcuts before the row controls see the key. Only the
-        /// navigation branch marks the event handled, so the scroll viewer does not also scroll;
-        /// Ctrl+A and Ctrl+C let the key go on.
+        /// Handles navigation and shortcuts before the row controls see the key. The navigation
+        /// branch marks the event handled, so the scroll viewer does not also scroll, and so does
+        /// Escape when it drops a selection; Ctrl+A and Ctrl+C let the key go on.
         /// </summary>
         private void OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -192,6 +192,18 @@
 
                 // Passing true asks the clipboard to keep the text after the application exits.
                 Clipboard.SetDataObject(sb.ToString(), true);
+            }
+            else if
+            (
+                Keyboard.IsKeyDown(Key.Escape) && Keyboard.Modifiers == ModifierKeys.None && selection.Count > 0
+            )
+            {
+                // Drops the selection and keeps the key from also closing a surrounding dialog.
+                // With nothing selected, Escape goes on to the window.
+                selection.ForEach(i => i.SetSelected(false));
+                selection.Clear();
+
+                e.Handled = true;
             }
 
             // Any key handled here without Shift alone moves the anchor to the focus row, so the
